When something goes wrong around a native filter call, lines can stay pinned and the cause is hard to see. If a later line of a window, or the second line of a pair, fails to pin, the lines already pinned are never released. One line failing to unpin likewise leaves the remaining ones pinned. A window lacking the line to be filtered fails with a bare index-out-of-range error. Every line that was pinned should be released on each of these paths, and a missing line should be reported as an argument error naming the requested spatial index and the ones present.

The contract of this code is that a line's arrays are pinned only while the filter runs. The finally blocks honour that when the filter throws, but not when the failure comes from the pinning or the unpinning itself. A pinned array that nobody releases stays fixed in the managed heap, and because the lines hold scan data, those arrays are probably large and numerous.

In the window overload, the loop that calls PinMembers on each slot sits before the try. If slot 1 pins and slot 2 throws, control never enters the try, so the finally does not run and slot 1 stays pinned. DoDouble has the same shape: both PinMembers calls come before the try, so a failure in secondLine leaves firstLine pinned.

The release side has a matching gap. The finally of the window overload walks the lines and calls UnPinMembers on each, so an exception from one slot ends the loop and the slots behind it are never reached. In DoDouble the second line is unpinned first, and if that throws, the first line is skipped.

The third weakness is about the message rather than the cleanup. The index of the line to be filtered comes from Array.FindIndex, which gives -1 when nothing matches, and the existing comment admits that reading lines[current] then throws. What surfaces is an IndexOutOfRangeException that mentions neither the number asked for nor what the window holds. The mistake is a mismatch between two arguments, so it deserves an ArgumentException that shows both sides of it.

For the window I move pinning inside the try and count the slots that are done. The counter advances only after a slot has pinned, so at the finally it says exactly which leading slots need releasing. Simply moving the old loop into the try and unpinning every slot is shorter, but it would call UnPinMembers on lines that were never pinned. Freeing a handle that was never allocated normally throws, which would hide the original pinning error behind a second one.

The line whose own PinMembers throws halfway is deliberately left out of the count. Whether UnPinMembers copes with a half-pinned line has to be checked in the line class, and a cure for that belongs there, since only that class knows which of its handles it has taken. From here I can promise that every line whose pinning completed gets its release call.

Releasing moves into a small helper that tries each counted slot, remembers the first failure and throws it again at the end. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the line that failed, which needs one more using directive. Swallowing the failure would be worse than today, because a line that cannot be unpinned is a real defect. An AggregateException would change the exception type for no clear gain. Slots are still released from the first to the last, and null slots are still skipped.

DoDouble has only two lines, so nested try blocks are clearer than a counter. The inner one covers the filter call and releases the second line, while the outer one covers everything after the first line is pinned and releases the first. The reverse order of release is kept, and it now holds even if the second line fails to pin or to unpin. The filter still receives the same pair of pointers in the same order, which matters because MarvinFilter hands it a lambda that takes them as linePair.

The lookup of the line moves ahead of the pinning, as it reads only spatial indices and needs no addresses. Take a window of null, 4, 5, 6, null with line 9 requested. Today all three lines are pinned, current becomes -1 and the caller gets the index error. With the new lines nothing is pinned and the message reads: The filter window has no line with spatial index 9; its 5 slots hold: empty, 4, 5, 6, empty. Asking the same window for 5 gives 2 both before and after, so the normal path into the filter is unaffected.

For the pinning failure, take the same window and let the line with index 5 throw from PinMembers. Today the line with index 4 in slot 1 stays pinned. With the counter, pinned is 2 when the exception leaves the loop, so slots 0 and 1 are released: the null is skipped, line 4 is unpinned, and line 6 is never touched. The original exception goes on to the caller.

Callers notice a few differences, all on failing paths. A missing line is now an ArgumentException instead of an IndexOutOfRangeException, so any handler that catches the old type needs a check, though I doubt there is one. A null window array now fails in Array.FindIndex with an ArgumentNullException rather than a NullReferenceException from the loop. The mesh normals calculation passes the surrounding lines together with a line's own spatial index, so it should normally find its match. The comment at the top of the file and the window summary need to state the new guarantees, and the remark about -1 goes away because it stops being true.

Tests should use lines that count their PinMembers and UnPinMembers calls and can be told to throw, if the line class allows overriding them. They should pin down that a failure in a middle slot releases exactly the earlier ones, that a failing release still reaches the later slots and surfaces the first error, and that a pair whose second line fails to pin releases the first. A further case should check that a window without the requested line throws before any pinning and names both the requested index and the held ones. A plain successful call should show one release per pin.

@@ -1,11 +1,13 @@
 /*
  * Hands scan lines to native filter routines. Each entry point pins its lines' arrays, copies
  * their addresses into interop structs and passes the filter delegate a pointer to those structs.
- * It unpins in a finally block even when the filter throws. The pointers are valid only during the
+ * It unpins in a finally block even when the filter throws, and when a later line fails to pin it
+ * unpins the lines pinned before it. The pointers are valid only during the
  * delegate call, since the structs are locals and the arrays are unpinned right after, so a filter
  * must not keep them.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Alrinor.Scanning.Measurement
 {
@@ -44,6 +46,44 @@
             };
         }
 
+        /// <summary>
+        /// Finds the slot of the line to be filtered within the window. A window without that line is
+        /// reported together with the spatial indices it does hold.
+        /// </summary>
+        private static int IndexOfLineToBeFiltered<T>(T[] lines, uint lineNumberToBeFiltered) where T : MixedPixelLine
+        {
+            var index = Array.FindIndex(lines, l => l != null && l.LineSpatialIndex == lineNumberToBeFiltered);
+            if (index < 0)
+            {
+                var held = string.Join(", ", Array.ConvertAll(lines, l => l == null ? "empty" : l.LineSpatialIndex.ToString()));
+                throw new ArgumentException(
+                    $"The filter window has no line with spatial index {lineNumberToBeFiltered}; its {lines.Length} slots hold: {held}.",
+                    nameof(lines));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Unpins the lines in the first count slots. A line that fails to unpin does not stop the
+        /// others; the first such failure is thrown again once all of them have been tried.
+        /// </summary>
+        private static void UnPinLines<T>(T[] lines, int count) where T : MixedPixelLine
+        {
+            ExceptionDispatchInfo failure = null;
+            for (int i = 0; i < count; ++i)
+            {
+                try
+                {
+                    lines[i]?.UnPinMembers();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
         /// <summary>Runs a single-line filter on the pinned line.</summary>
         private static void Do<T>(T line, Action<IntPtr> filter) where T : MixedPixelLine
         {
@@ -66,19 +106,22 @@
         /// neighbours; null slots (window edges) are passed as null pointers outside
         /// ValidColMin..ValidColMax.
         /// </summary>
+        /// <exception cref="ArgumentException">No slot holds the line to be filtered.</exception>
         private static void Do<T>(T[] lines, uint lineNumberToBeFiltered, uint numAz, Action<IntPtr> filter) where T : MixedPixelLine
         {
-            foreach (var line in lines)
-            {
-                line?.PinMembers();
-            }
+            // Looked up first, so that a window without the line is rejected before any pinning.
+            var current = IndexOfLineToBeFiltered(lines, lineNumberToBeFiltered);
+            // Number of leading slots already pinned. It advances only after a slot has succeeded,
+            // so the finally never unpins a line that was not pinned.
+            var pinned = 0;
             try
             {
+                for (; pinned < lines.Length; ++pinned)
+                {
+                    lines[pinned]?.PinMembers();
+                }
                 var interops = new FilterLineInterop[lines.Length];
                 var pointers = new FilterLineInterop*[lines.Length];
-                // Index of the line to be filtered within the window; with no matching line it is
-                // -1, and reading lines[current] below then throws while the finally still unpins.
-                var current = Array.FindIndex(lines, l => l != null && l.LineSpatialIndex == lineNumberToBeFiltered);
                 // Both arrays are fixed so the garbage collector cannot move them while native
                 // code follows pointers[i], which point into interops.
                 fixed (FilterLineInterop* first = interops)
@@ -110,10 +153,7 @@
             }
             finally
             {
-                foreach (var line in lines)
-                {
-                    line?.UnPinMembers();
-                }
+                UnPinLines(lines, pinned);
             }
         }
 
@@ -121,17 +161,24 @@
         private static void DoDouble(DoubleScanMergerLine firstLine, DoubleScanMergerLine secondLine, Action<Tuple<IntPtr, IntPtr>> filter)
         {
             firstLine.PinMembers();
-            secondLine.PinMembers();
             try
             {
-                var first = ToInterop(firstLine);
-                var second = ToInterop(secondLine);
-                filter(Tuple.Create((IntPtr)(&first), (IntPtr)(&second)));
+                secondLine.PinMembers();
+                try
+                {
+                    var first = ToInterop(firstLine);
+                    var second = ToInterop(secondLine);
+                    filter(Tuple.Create((IntPtr)(&first), (IntPtr)(&second)));
+                }
+                finally
+                {
+                    secondLine.UnPinMembers();
+                }
             }
             finally
             {
-                // Unpinned in reverse order of pinning.
-                secondLine.UnPinMembers();
+                // Unpinned in reverse order of pinning; also reached when the second line fails to
+                // pin or to unpin.
                 firstLine.UnPinMembers();
             }
         }
